Holding the I key changes the recorder's colour and flips `rec`, but it never touches the microphone. Keyboard push-to-talk looks like it records and captures nothing. Touch recording has two problems of its own. The clip is always the full 20-second looping buffer, so stopping after a few seconds leaves mostly silence for playback. Recording past 20 seconds leaves the audio wrapped out of order. Both input paths should really record. When a recording ends, the clip handed to playback should hold exactly what was captured, in chronological order.

There are two ways into recording today. `Update` watches the I key. On key down it sets `rec` to true and swaps in `colo2`. On key up it sets `rec` back to false and restores `colo`. Nothing else happens there: no `Microphone.Start`, no `Microphone.End`. `OnTouchDown` toggles the same flag and material, and it is the only place that starts or ends the microphone. So the keyboard path only changes the visuals. Someone who presses and holds I sees the red material and gets no audio.

The touch path works, but the clip it leaves behind is awkward. It starts a looping clip of 20 seconds at `maxFreq` and stores it in `goAudioSource.clip`. It stops with `Microphone.End(null)` and leaves the clip as it is. The clip's length is fixed at creation, so it stays 20 seconds whether the user spoke for one second or thirty. Elsewhere the program plays it back with `goAudioSource.Play()` on this component, so what is heard is exactly this buffer.

Here is a concrete case. The device reports zero for both caps, so `maxFreq` is 44100, and the input is mono. Recording for 5 seconds leaves the write position at about 220500. The clip still holds 882000 samples, so playback gives 5 seconds of speech and then 15 seconds of silence. Now record for 25 seconds. The loop has wrapped once and the write position is again about 220500. The buffer holds seconds 20–25 at its start and seconds 5–20 after that. Playback starts with the last five seconds and then jumps back, so the audio comes out of order. The existing comment even says the buffer overwrites its start after 20 s; nothing puts it back together.

What I want is one piece of code that starts the capture and one that stops it. Both input paths should call them. The stop routine should rebuild the clip so it holds only the captured samples, oldest first. I keep the looping capture rather than switching to a non-looping one. Looping is what lets a long recording keep the most recent 20 seconds instead of silently freezing at the end of the buffer. Changing that would change what users get for long recordings, and the file's comment documents the looping intent.

I put the start code in a small `StartMic` method. It calls `Microphone.Start(null, true, recLength, maxFreq)` with a named constant of 20, so the value no longer appears in two places. It also resets the wrap tracking. The stop code goes in `StopMic`. It reads `Microphone.GetPosition(null)` before calling `Microphone.End(null)`, because the position is no longer meaningful once the device has stopped. Then it replaces `goAudioSource.clip` with a trimmed copy. In `OnTouchDown`, the existing `Microphone.Start` line becomes a call to `StartMic()` and `Microphone.End(null)` becomes `StopMic()`. Its checks, its toggling and its log texts ("Mic Conected!", "Start Rec", "Rec Over", "Microphone not connected!") stay exactly where they are. The touch behaviour is unchanged apart from the cleaner clip.

For the keyboard I add mic handling next to the existing key checks rather than rewriting them. On key down, if `micConnected` and the device is not already recording, it logs "Start Rec" and calls `StartMic()`. On key up, if `micConnected` and the device is recording, it logs "Rec Over" and calls `StopMic()`. These are the same guards and the same messages the touch path uses. The colour and `rec` assignments in the original key blocks are left as they are. On a machine without a microphone the keyboard stays quiet as before. I don't copy the touch path's "Microphone not connected!" message here, because it would log on every key press and release.

Knowing whether the loop has wrapped is the subtle part. The final write position alone can't tell 5 seconds apart from 25 seconds; both end near 220500. I could compare elapsed `Time.time` with 20 seconds. But frame timing and device start-up latency make that unreliable right around the boundary, and a wrong answer rotates the audio badly. Watching the write position itself is more robust. While recording, `Update` passes `Microphone.GetPosition(null)` to a small `TrackPosition` helper. The helper compares it with `lastPosition` and sets `wrapped` when the new value is smaller, because the only way the position moves backwards is by wrapping. `StopMic` runs the same check once more with the final position. That catches a wrap that happened between the last frame and the stop.

`TrimClip` does the sample work. It reads the whole buffer with `GetData` into an array of `samples * channels` floats. If the buffer wrapped, every slot holds recorded audio and the oldest sample sits at the write position. So I copy from `position * channels` to the end first, then from zero up to that point, using `System.Array.Copy` from the standard library; no new import is needed. If it did not wrap, the first `position` frames are the recording, so I copy that many interleaved samples. Then `AudioClip.Create` builds a non-streaming clip with the same name, channel count and frequency, and `SetData` fills it. Scaling positions by `channels` matters because `GetPosition` counts frames while `GetData` arrays are interleaved. For stereo, forgetting this would cut the recording to half length.

With the new code the examples come out right. Five seconds of mono at 44100 gives a 220500-sample clip that plays for 5 seconds with no silent tail. Twenty-five seconds gives a 882000-sample clip, rotated so it starts at the old index 220500. It plays seconds 5 through 25 in order, the most recent 20 seconds as intended.

Some edge cases need care. If a recording is stopped before the device has advanced at all, the position is 0 and there is no wrap. Creating a zero-length clip would fail, so `TrimClip` returns the original buffer unchanged; that is no worse than today. A wrap that lands exactly at position 0 copies the whole buffer without rotating it, which is also correct. A null clip is passed straight back. `StartMic` resets `lastPosition` and `wrapped` every time, so a long recording doesn't leave a stale wrap flag for the next short one.

Interleaving of the two paths also needs thought. A touch while I is held sees `rec` true, flips it to false, and stops and trims the recording. The later key up then finds nothing recording and does nothing with the mic. A key down while a touch recording is running finds the device busy and does not restart it. So the buffer is never restarted in the middle of a take. Both paths go through the same two methods, so wrap tracking stays consistent whichever input started or stopped the take.

Outside this component, nothing else needs to change. The playback code still reaches `goAudioSource` and calls `Play()`. It simply gets a clip of the right length. The scene setup that assigns `player`, `colo` and `colo2` is unaffected, because no public member is renamed or removed. `goAudioSource` is still only assigned in `Start` when a microphone exists, so that comment stays true. The comment about the 20-second loop moves into `StartMic` and now says the stop step restores the order.

A test should pin down a few things. The non-wrapped trim should give a clip whose `samples` equals the write position. The wrapped case should give a full-length clip whose first sample is the one that was at the write position. Channel counts above one should keep the full duration. In play mode, pressing and releasing I with a microphone present should leave `goAudioSource.clip` shorter than 20 seconds for a short take. A touch pair should give the same result as the key pair.

@@ -19,6 +19,14 @@
 
     public AudioSource goAudioSource;
 
+    // Length in seconds of the looping microphone buffer.
+    private const int recLength = 20;
+
+    // Last write position seen in the buffer, and whether it has wrapped since recording began.
+    private int lastPosition;
+
+    private bool wrapped;
+
     void Start() {
        
 
@@ -72,6 +80,20 @@
             player.GetComponent<MeshRenderer>().material = colo2;
 
         }
+        // Notice when the looping buffer wraps so the stopped clip can be put back in order.
+        if (micConnected && Microphone.IsRecording(null)) {
+            TrackPosition(Microphone.GetPosition(null));
+        }
+
+        if (Input.GetKeyDown(KeyCode.I) && micConnected && !Microphone.IsRecording(null)) {
+            Debug.Log("Start Rec");
+            StartMic();
+        }
+        if (Input.GetKeyUp(KeyCode.I) && micConnected && Microphone.IsRecording(null)) {
+            Debug.Log("Rec Over");
+            StopMic();
+        }
+
         if (Input.GetKeyUp(KeyCode.I)) {
             rec = false;
             player.GetComponent<MeshRenderer>().material = colo;
@@ -105,9 +127,7 @@
                 {
                     Debug.Log("Start Rec");
 
-                    // Records from the default device into a looping 20-second clip at maxFreq, so
-                    // after 20 s it wraps around and overwrites the start.
-                    goAudioSource.clip = Microphone.Start(null, true, 20, maxFreq);
+                    StartMic();
                     
 
                     
@@ -124,7 +144,7 @@
                  if(rec == false)
                 {
                     Debug.Log("Rec Over");   
-                    Microphone.End(null);
+                    StopMic();
 
                 }
                 
@@ -142,4 +162,78 @@
 
 
     }
+
+    // Starts the looping capture from the default device and resets wrap tracking.
+    void StartMic() {
+
+        // Records from the default device into a looping recLength-second clip at maxFreq, so
+        // after that it wraps around and overwrites the start; StopMic puts it back in order.
+        goAudioSource.clip = Microphone.Start(null, true, recLength, maxFreq);
+        lastPosition = 0;
+        wrapped = false;
+
+    }
+
+    // The write position only moves backwards when the looping buffer wraps.
+    void TrackPosition(int position) {
+
+        if (position < lastPosition)
+        {
+            wrapped = true;
+        }
+        lastPosition = position;
+
+    }
+
+    // Ends the capture and replaces the clip with only the samples actually recorded.
+    void StopMic() {
+
+        // The position must be read before End, afterwards it no longer reflects the recording.
+        int position = Microphone.GetPosition(null);
+        TrackPosition(position);
+        Microphone.End(null);
+
+        goAudioSource.clip = TrimClip(goAudioSource.clip, position, wrapped);
+
+    }
+
+    // Copies the recorded part of the looping buffer into a new clip, oldest sample first.
+    AudioClip TrimClip(AudioClip source, int position, bool full) {
+
+        if (source == null)
+        {
+            return source;
+        }
+
+        int channels = source.channels;
+        float[] data = new float[source.samples * channels];
+        source.GetData(data, 0);
+
+        float[] trimmed;
+
+        if (full)
+        {
+            // The buffer is full: the oldest samples start at the current write position.
+            int split = position * channels;
+            trimmed = new float[data.Length];
+            System.Array.Copy(data, split, trimmed, 0, data.Length - split);
+            System.Array.Copy(data, 0, trimmed, data.Length - split, split);
+        }
+        else
+        {
+            // Nothing was captured yet, so keep the buffer as it is.
+            if (position <= 0)
+            {
+                return source;
+            }
+
+            trimmed = new float[position * channels];
+            System.Array.Copy(data, trimmed, trimmed.Length);
+        }
+
+        AudioClip clip = AudioClip.Create(source.name, trimmed.Length / channels, channels, source.frequency, false);
+        clip.SetData(trimmed, 0);
+        return clip;
+
+    }
 }
